In the flat ticket list, the thin line under each ticket stops short of the right edge of the cell, because it does not cover the column that holds the chevron. In the grouped list the same line runs the full width, so the two lists look different for the same ticket. The line and the chevron are described separately for each kind of cell, with hand-kept column numbers and offsets that can drift apart. Make the flat list's line reach both edges, and have these shared parts follow each cell's own layout. Grouped tickets and group headers must look as they do now.

The flat cell puts its chevron in column 3, which means the grid has at least four columns, counted from zero. Its separator starts in column 0 and has a column span of 3, so it covers columns 0, 1 and 2 only. The column with the chevron is left out. The comment above the separator says the negative margins cancel the grid's padding so that the line reaches the cell edges, and on the left and at the bottom that holds. On the right it does not, because the margin is applied from the end of column 2, not from the end of the last column.

The grouped cell shows why this is easy to miss. There the chevron sits in column 2, so a span of 3 is exactly the whole grid. The two separator blocks read almost the same, with the same margins, the same height and the same span. The number 3 is right in one and wrong in the other, and nothing in either block ties it to the number of columns.

Some numbers make it concrete. I take a flat cell 360 wide with the padding of 20 that the comment mentions, and no spacing between columns. The content then runs from 20 to 340. The chevron is 7 wide with a right margin of 6, so its column, if sized to its content, takes 13 and runs from 327 to 340. Under the present lines the separator ends at 327, and the right margin of -20 pushes it to 347. The cell ends at 360, so the line stops 13 short.

With a span of all four columns the separator's area ends at 340, and the same margin takes it to 360, which is the cell edge. The left end does not move: it is 20 minus 20 both before and after. In the grouped cell the span is already 3 of 3, so working it out from the column count gives 3 again and the line stays where it is.

The smallest repair is to write 4 instead of 3 in the flat cell. It fixes the visible fault, but it leaves the cause in place: the span, the chevron's column and the margins are all literals that restate facts the grid already holds. The next change to a cell's columns or padding would need the same numbers corrected in several spots, and a miss shows up only as a line of slightly the wrong length. I would rather have the cell's grid answer these questions itself.

So I want one method that adds the chevron and one that adds the separator, both taking the grid. The chevron goes in the last declared column, which is the column count minus one: 3 in the flat cell and 2 in the grouped one, the values written there today. The separator spans the full column count. Its left, right and bottom margins are the negated padding of the grid, so the line reaches the edges by construction instead of by matching numbers.

The group header has a separator of its own, and its comment describes the same idea with other numbers: -20 on the left and -26 on the right, to match that grid's padding. Negating the padding gives those two values there as well. The bottom margin is 0 today, so it stays 0 only if the header's bottom padding is 0. The comment speaks of left and right alone, so the padding declaration is the thing to confirm. Given that, the header can use the same method and lose its private copy of the numbers.

The difference between the header and the two ticket cells is visibility. The ticket cells bind the separator's visibility to the IsLast flag through the reversing converter, so the last ticket has no line. The header binds nothing and always shows its line. I do not want a flag on the shared method for that. If the method returns the separator it has added, each ticket cell can set its own binding on it, and the header ignores the result.

The colour needs some care. All three places read the key TormeliaBackgroundColor, but through three different lookup methods: FindResource in the flat cell, GetStaticResource in the header and FindStaticResource in the grouped cell. Picking one of them inside the shared method could change which dictionary wins for some cell, if the lookups do not search in the same order. Passing the colour in keeps every call on the lookup it uses now, and a missing key still fails while that cell is being created. It costs one longer argument per call, which I accept.

There is a small shift in order for the ticket cells. Today the visibility binding is set on the separator before it joins the grid, and with a returned separator it is set just after. Both happen inside the factory method, before the finished cell is handed back to the list, so the binding should resolve against the ticket in the same way once the cell receives one. The order of the grid's children does not change, because each call stands where the old block stood, so what draws on top of what is the same.

The methods do bring one requirement: the columns and the padding have to be set on the grid before the call. A grid without column definitions would give a chevron column of -1 and a span of 0, which are not usable values. The cells probably all satisfy this already, since they place children by column index after building the grid. I will still state the requirement in the comments on both methods, because it is the one thing a future caller can get wrong.

I am leaving the amount label alone, although the two ticket cells also have similar versions of it. Its column is not tied to the edge of the cell, and it has no part in the line being too short. Folding it in would make the change larger without making the layout any more correct. The chevron is different, because it occupies the very column the separator forgets. Placing both from the same column count is what keeps them in agreement.

A test for this can build each kind of cell and look at the grid directly. For the flat cell it should pin that the separator's column span equals the number of column definitions, that the chevron is in the last column, and that the separator sits in row 3. For the grouped cell the expected values are a span of 3, chevron column 2 and row 1. Comparing the span with the column count, and not with a literal 4, is what would catch the same mistake after a later layout change.

The same test should cover the parts that must not move. The separator margin should be -20, 0, -20, -20 in both ticket cells and -20, 0, -26, 0 in the header, with a height of 1 in all three. A ticket with IsLast true should hide its line and one with IsLast false should show it, while the header's line stays visible. Beyond that, a look at the flat list on a device is worthwhile, since the fault is a matter of a few units at the right edge.

@@ -367,16 +367,7 @@
             amountLabel.SetBinding(Label.TextProperty, new Binding("TicketAmount"));
             grid.Children.Add(amountLabel);
 
-            var chevron = new Image {
-                Margin = new Thickness(0d, 0d, 6d, 0d),
-                WidthRequest = 7d,
-                HeightRequest = 13d,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("chevron_cta")
-            };
-            Grid.SetColumn(chevron, 3);
-            grid.Children.Add(chevron);
+            AddChevron(grid);
 
             var dateLabel = new Label {
                 FontSize = (double)FindResource("FontSizeBody2"),
@@ -405,19 +396,9 @@
             BindableLayout.SetItemTemplate(facturesLayout, CreateFactureTemplate(cell));
             grid.Children.Add(facturesLayout);
 
-            // The -20 left, right and bottom margins cancel the grid's 20 padding, so the line
-            // reaches the cell edges and its bottom.
-            var separator = new BoxView {
-                Margin = new Thickness(-20d, 0d, -20d, -20d),
-                HeightRequest = 1d,
-                VerticalOptions = LayoutOptions.End,
-                BackgroundColor = (Color)FindResource("TormeliaBackgroundColor")
-            };
-            Grid.SetRow(separator, 3);
-            Grid.SetColumnSpan(separator, 3);
+            var separator = AddSeparator(grid, 3, (Color)FindResource("TormeliaBackgroundColor"));
             // Hidden for the ticket flagged IsLast, so no line is drawn after the final entry.
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLast", converter: (IValueConverter)FindResource("BoolToReversedBoolConverter")));
-            grid.Children.Add(separator);
 
             cell.View = grid;
             return cell;
@@ -493,17 +474,8 @@
             label.SetBinding(Label.TextProperty, nameof(GroupingTicketList.StoreName));
             grid.Children.Add(label);
 
-            // Negative margins of -20 and -26 match the grid's left and right padding, so the
-            // bottom line spans the full header width.
-            var separator = new BoxView
-            {
-                Margin = new Thickness(-20.0, 0.0, -26.0, 0.0),
-                HeightRequest = 1.0,
-                VerticalOptions = LayoutOptions.End,
-                BackgroundColor = (Color)GetStaticResource("TormeliaBackgroundColor")
-            };
-            Grid.SetColumnSpan(separator, 3);
-            grid.Children.Add(separator);
+            // The header line is always shown, so no visibility binding is set on it.
+            AddSeparator(grid, 0, (Color)GetStaticResource("TormeliaBackgroundColor"));
 
             container.Children.Add(grid);
             viewCell.View = container;
@@ -577,17 +549,7 @@
             amountLabel.SetBinding(Label.TextProperty, nameof(Ticket.TicketAmount));
             grid.Children.Add(amountLabel);
 
-            var chevron = new Image
-            {
-                Margin = new Thickness(0, 0, 6, 0),
-                WidthRequest = 7,
-                HeightRequest = 13,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("chevron_cta")
-            };
-            Grid.SetColumn(chevron, 2);
-            grid.Children.Add(chevron);
+            AddChevron(grid);
 
             var facturesLayout = new StackLayout
             {
@@ -605,18 +567,9 @@
             BindableLayout.SetItemTemplate(facturesLayout, CreateFactureTemplate(grid));
             grid.Children.Add(facturesLayout);
 
-            var separator = new BoxView
-            {
-                Margin = new Thickness(-20, 0, -20, -20),
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.End,
-                BackgroundColor = (Color)FindStaticResource("TormeliaBackgroundColor")
-            };
-            Grid.SetRow(separator, 1);
-            Grid.SetColumnSpan(separator, 3);
+            var separator = AddSeparator(grid, 1, (Color)FindStaticResource("TormeliaBackgroundColor"));
             separator.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(Ticket.IsLast), converter: (IValueConverter)FindStaticResource("BoolToReversedBoolConverter")));
-            grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
         }
@@ -632,6 +585,47 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Adds the chevron of a ticket cell in the last column of its grid. The grid's columns
+        /// must be defined before this is called.
+        /// </summary>
+        private static void AddChevron(Grid grid)
+        {
+            var chevron = new Image
+            {
+                Margin = new Thickness(0, 0, 6, 0),
+                WidthRequest = 7,
+                HeightRequest = 13,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile("chevron_cta")
+            };
+            Grid.SetColumn(chevron, grid.ColumnDefinitions.Count - 1);
+            grid.Children.Add(chevron);
+        }
+
+        /// <summary>
+        /// Adds the bottom line of a cell. It spans every column, and its negative margins cancel
+        /// the grid's own padding, so it reaches the left, right and bottom edges. The grid's
+        /// columns and padding must be set before this is called. The line is returned so that the
+        /// caller can bind its visibility.
+        /// </summary>
+        private static BoxView AddSeparator(Grid grid, int row, Color color)
+        {
+            var padding = grid.Padding;
+            var separator = new BoxView
+            {
+                Margin = new Thickness(-padding.Left, 0, -padding.Right, -padding.Bottom),
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = color
+            };
+            Grid.SetRow(separator, row);
+            Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
+            grid.Children.Add(separator);
+            return separator;
         }
 
         /// <summary>
